Exporting a large model can feel stuck. While the export goes through rooms or spaces, family instances, other graphic elements and materials, it neither processes pending messages nor looks at the cancellation request until the whole pass is over. A user who cancels then waits for work whose result is thrown away.

During these passes, pending messages should be processed regularly and a cancel should take effect at the next item. A cancelled run must still return null, and partly read data must not go on to the next step. Exports that are not cancelled must produce the same model as today.

The class comment says that cancellation is checked between stages and that flushMessageQueue is passed to every factory call. Both statements are accurate, except that the model builder factory's Create takes no delegate, and together they describe the gap. The factories get the means to stay responsive, but the passes this class makes over the document itself do not use them. Inside those passes nobody invokes flushMessageQueue and nobody looks at the token.

There are three such passes. GetSpatialElements filters all rooms or all spaces, calling GetBoundarySegments on each one that has a level, and only then does the factory receive the finished list. The graphic stage filters family instances and merges them with the other graphic elements. The material step resolves every distinct material id through ExtractMaterial. Each of them is a LINQ chain ending in ToList or AddRange, so once it starts it runs to the end.

The family instance pass is the most deceptive one. A cancellation check sits right after the Where, which looks as if it guards the filtering. Where is deferred, though, so at that point no instance has been examined. The real work, including a GetExcludingFamilyInstanceCategories call per instance, happens in AddRange after the check has passed. After both AddRange calls nothing looks at the token before the graphics factory is reached.

Checking the token alone would be only half a solution. A delegate called flushMessageQueue suggests that the export runs on a thread that also has to serve a message queue, so a cancel click probably reaches the token only when that queue is flushed. If I polled the token in a loop that never flushes, it might never change during the loop. The two belong together, and the flush has to come before the check.

I therefore want one small lazy sequence wrapper, ReadUntilCancelled, that sits between a source and whatever consumes it. It flushes the queue at intervals, checks the token for each item, and ends the sequence once cancellation is requested. Because it is an iterator, the existing Where and Select calls keep their shape behind it, and each item is filtered or converted before the next one is requested. That is exactly what the deferred family instance query needs.

The obvious alternative is a TakeWhile on the token in each chain. It is shorter, but it has no natural place for the flush, and a side effect hidden in a predicate is easy to misread. Throwing through the token is another option, but the documented outcome of a cancelled run is null, so I would have to catch the exception again further up. Writing out a foreach in five places would work too, at the price of repeating the same counter and check each time.

Ending a sequence early has one danger: a shortened list looks just like a complete one. So every consumer must check the token after enumerating and before using the result. For spatial elements this means pulling the GetSpatialElements call out of the argument list of the factory's Create and returning null in between. For graphic elements it means a check after each AddRange, and for materials a check before the builder receives them. Once requested, cancellation on a token does not go away, so a sequence that was cut short is always caught by the check that follows it.

Flushing for every single item seems wasteful, since comparing a category id is cheap and a model can hold a great many family instances. I settle on one flush per 25 items, starting with the first, while the token is read every time. A time-based interval would adapt better to slow rooms and quick instances, but it would make the number of flushes depend on the machine and be awkward to test. A fixed count is predictable, and it lives in one constant if it needs tuning.

Take a document with 1000 rooms where the user cancels while the early rooms are being read, and the request is waiting in the queue when room 26 comes up. Under the present lines all 1000 rooms are filtered, no flush happens during that pass, and the factory's Create is then called with the complete list. Under the new lines the flush before room 26 lets the request through, the check right after it ends the sequence with 25 rooms handed on, and the run returns null without calling the spatial element factory.

For an export that is not cancelled, the contents do not change. With material ids 5, 5 and 9, the Distinct step leaves 5 and 9, and both the present and the new lines pass the builder two materials in that order. The difference is one flush before the first of them. Similarly, 60 family instances bring flushes before the first, the 26th and the 51st, and all 60 still go through the same category filter. Family instances are still added to the set ahead of the other elements, so the order of insertion stays the same.

Empty sources need no special handling. The wrapper does nothing if there is nothing to read, so no flush occurs, and an uncancelled run with no graphic elements still hands the builder an empty materials list. The comment that describes this behaviour needs one more sentence, because a cancelled run now returns before that point. The comment about the deferred filter and the class comment also have to change, since both describe the old timing.

The one thing a caller can notice apart from faster cancellation is that flushMessageQueue is now invoked by this class as well, not only by the factories. Both the file export and the pipe export commands work through a ModelProvider, so both gain from this, and the signature they depend on stays as it is. One point still has to be checked: the flush now happens while a document query may be half enumerated, so a flushed message must not modify the document. That is probably already required for the factories, which receive the same delegate.

I am leaving the per-instance call to GetExcludingFamilyInstanceCategories alone. Reading the excluded categories once might be quicker, but that is a separate question, and it would call the settings even when there are no family instances. With a check before every instance, the call can no longer hold up a cancel for longer than a single item.

Tests should use a flush delegate that cancels the token source on its second invocation. With 30 rooms and a level factory that does not flush, the result should be null, the boundaries of the 26th room should stay unread, and the spatial element factory should not be called. A similar case with family instances should show that the graphics factory is never reached, and one with more than 25 distinct materials that the remaining ids are not looked up. An uncancelled run should pin down that the builder receives the same elements and materials in the same order as before.

@@ -3,8 +3,9 @@
  * export levels and spatial elements through factories, and, if the settings ask for it, gathers
  * graphic elements with their graphics and materials, feeding everything to a new builder. Because
  * each GetModel call creates its own builder, calls share no collected state. Cancellation is
- * checked between stages, and a cancelled run returns null instead of a partial model.
- * flushMessageQueue is passed to every factory call.
+ * checked between stages and for each spatial element, graphic element and material read, and a
+ * cancelled run returns null instead of a partial model. flushMessageQueue is passed to every
+ * factory call and is also invoked here at intervals during those reads.
  */
 using JetBrains.Annotations;
 using Prisarix.Extensions;
@@ -26,6 +27,9 @@
 {
     public sealed class ModelProvider : IModelProvider
     {
+        // Reading one item is usually cheap, so the message queue is not flushed for each of them.
+        private const int ItemsPerMessageFlush = 25;
+
         [NotNull] private readonly IModelBuilderFactory _modelBuilderFactory;
         [NotNull] private readonly ILevelFactory _levelFactory;
         [NotNull] private readonly ISpatialElementFactory _spatialElementFactory;
@@ -70,8 +74,19 @@
                 return null;
             }
 
+            // A cancelled read leaves this collection incomplete, so it must not reach the factory.
+            var revitSpatialElements = GetSpatialElements(
+                document,
+                extractModelSettings.SpatialElementType,
+                flushMessageQueue,
+                token);
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
             IReadOnlyList<SpatialElement> spatialElements = _spatialElementFactory
-                .Create(GetSpatialElements(document, extractModelSettings.SpatialElementType), flushMessageQueue, token);
+                .Create(revitSpatialElements, flushMessageQueue, token);
             if (token.IsCancellationRequested)
             {
                 return null;
@@ -94,19 +109,23 @@
         }
 
         [NotNull]
-        private IReadOnlyCollection<ISpatialElement> GetSpatialElements(IRevitDocument document, SpatialElementType spatialElementType)
+        private IReadOnlyCollection<ISpatialElement> GetSpatialElements(
+            [NotNull] IRevitDocument document,
+            SpatialElementType spatialElementType,
+            [NotNull] Action flushMessageQueue,
+            CancellationToken token)
         {
             switch (spatialElementType)
             {
                 // Rooms and spaces are kept only if they have a level and at least one boundary
                 // segment.
                 case SpatialElementType.Room:
-                    return document.Filter.Rooms()
+                    return ReadUntilCancelled(document.Filter.Rooms(), flushMessageQueue, token)
                         .Where(r => r.RevitLevel != null && r.GetBoundarySegments().Any())
                         .ToList();
 
                 case SpatialElementType.Space:
-                    return document.Filter.Spaces()
+                    return ReadUntilCancelled(document.Filter.Spaces(), flushMessageQueue, token)
                         .Where(s => s.RevitLevel != null && s.GetBoundarySegments().Any())
                         .ToList();
                 default:
@@ -135,26 +154,30 @@
             // Despite the variable name, this keeps family instances whose category is not among
             // the excluding categories. Where is deferred, so this filter, including a
             // GetExcludingFamilyInstanceCategories call for each instance, runs during AddRange
-            // below, after the next cancellation check.
-            var notWantedFamilyInstance = document.Filter.FamilyInstances()
+            // below, with a cancellation check before each instance.
+            var notWantedFamilyInstance = ReadUntilCancelled(document.Filter.FamilyInstances(), flushMessageQueue, token)
                 .Where(i => extractModelSettings.GetExcludingFamilyInstanceCategories(document).All(categoryId =>
                 {
                     return !Equals(categoryId, i.CategoryId);
                 }));
 
-            if (token.IsCancellationRequested)
-            {
-                return;
-            }
-
             revitElements.AddRange(notWantedFamilyInstance);
-            revitElements.AddRange(graphicsElements);
-
-
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            revitElements.AddRange(ReadUntilCancelled(graphicsElements, flushMessageQueue, token));
+
+            // A cancelled read leaves the set incomplete, so it must not reach the factory.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             // If no elements were collected or TryCreate fails, no graphic elements or graphics
             // are added, and an empty materials list is still passed to the builder, which accepts
-            // it.
+            // it. A cancelled run returns before any materials are passed on.
             var materialsIds = new List<int>();
             if (revitElements.Any() && _graphicsInfoFactory.TryCreate(revitElements, revitLevels, document, flushMessageQueue, token, out var graphicsInfo))
             {
@@ -166,9 +189,44 @@
             // Several graphics can share a material; for example, material ids 5, 5, 9 yield two
             // entries, one for 5 and one for 9.
             materialsIds = materialsIds.Distinct().ToList();
-            var materials = materialsIds.Select(x => ExtractMaterial(document, x)).ToList();
+            var materials = ReadUntilCancelled(materialsIds, flushMessageQueue, token)
+                .Select(x => ExtractMaterial(document, x))
+                .ToList();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             modelBuilder.Add(materials);
+        }
+
+        // Hands the items on one by one and ends the sequence early once cancellation is requested.
+        // A shortened sequence looks like a complete one, so callers must check the token after
+        // enumerating and before they use the result.
+        [NotNull]
+        private static IEnumerable<T> ReadUntilCancelled<T>(
+            [NotNull] IEnumerable<T> source,
+            [NotNull] Action flushMessageQueue,
+            CancellationToken token)
+        {
+            var readCount = 0;
+            foreach (var item in source)
+            {
+                // The flush comes before the check, so a cancel request that is waiting in the
+                // queue already takes effect on this item.
+                if (readCount % ItemsPerMessageFlush == 0)
+                {
+                    flushMessageQueue();
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                readCount++;
+                yield return item;
+            }
         }
 
         private ElementMaterial ExtractMaterial(IRevitDocument document, int materialId)
